Looking up a navigation-tree item by its document, or by the document's numeric id, fails outright when the search passes a plain document item whose stored id is empty or not a number. One bad item then hides every valid item after it. The search should pass over such an item, still look at its children, and carry on. Opening the bad item itself should keep failing as it does now.

Both model-resolving FindWpItem overloads walk the tree depth-first and call GetModels on every TWpItemMd they meet, before they know whether the item is of any interest. For a wmtWp item GetModels probably turns FWpId into a number with StrToInt, and that raises on text that is not numeric. Nothing in either search stands between that exception and the caller, so the walk ends at the first bad item, even when the wanted one is its child or a later sibling.

The obvious alternative is to make GetModels itself tolerant and leave the document null. I don't want that, because GetModels is also used outside the searches: the navigation view model calls it directly, and opening an item probably relies on it too. There a broken id concerns the very item the user picked, and an error is more honest than nothing happening. In a search the bad item is only in the way. So the tolerance belongs to the searches, in one private helper that both overloads share, and GetModels stays strict.

The helper tries the StrToInt conversion first, only for wmtWp items, and reports false if it raises. I prefer this to int.TryParse because the two may disagree on odd forms such as trailing blanks or a hexadecimal prefix. Using StrToInt should keep every id that resolves today resolvable. The try block covers the conversion alone, so a genuine failure inside the model lookup still surfaces instead of being mistaken for a bad id.

The helper returns a flag as well as the document because of the overload that takes a model. It compares with object.Equals, so a null argument matches an item whose lookup finds nothing. If a bad id merely gave a null document, such an item would become a match for null. With the flag it is never a match, while an item whose lookup runs and comes back empty compares as it does now. The summary's claim that each visited item runs its own lookup needs the exception spelled out, and so does the comment about nulls.

Take a root with two wmtWp children, the first with id "abc" and the second with "42", and search for 42. At present the first child raises and the second is never reached. With the helper the first child yields false, its own children are walked, and the second child is returned, provided document 42 exists. If no item matches, the result is null, and the queued command and the navigator both call Execute straight on what they get, so that case still has to be checked on their side. A test should pin down the bad item before the match, the match beneath the bad item, and a null model not matching a bad item.

@@ -259,9 +259,33 @@
 	}
 
 	/// <summary>
+	/// Resolves this item's document for the tree searches. Returns false, without a lookup, for a
+	/// wmtWp item whose FWpId is not a number, where GetModels would raise. True with a null
+	/// WpModel means the lookup ran and found no document.
+	/// </summary>
+	private bool ResolveWpModelForSearch(out WordProcessorModelUnit.TWordProcessorModel WpModel)
+	{
+		DocumentGeneratorModelUnit.TDocumentGeneratorModel DgdModel;
+		WpModel = null;
+		if (FWpMdType == TWpMdType.wmtWp)
+		{
+			try
+			{
+				Borland.Vcl.Units.SysUtils.StrToInt(FWpId);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		GetModels(out DgdModel, out WpModel);
+		return true;
+	}
+
+	/// <summary>
 	/// Checks StartMd, then its children in index order, and returns the first hit or null. StartMd
 	/// must be non-null because ModelCount is called on it. Each visited item runs its own
-	/// GetModels lookup.
+	/// GetModels lookup, except a wmtWp item with a non-numeric id, which never matches.
 	/// </summary>
 	[Borland.Delphi.TMethod(4u)]
 	public static TWpItemMd FindWpItem(WordProcessorModelUnit.TWordProcessorModel WpModel, TItemMd StartMd)
@@ -271,12 +295,10 @@
 		if (StartMd is TWpItemMd)
 		{
 			TWpItemMd WpItem = StartMd as TWpItemMd;
-			DocumentGeneratorModelUnit.TDocumentGeneratorModel DgdModel = default;
-			WordProcessorModelUnit.TWordProcessorModel AWpModel = default;
-			WpItem.GetModels(out DgdModel, out AWpModel);
+			WordProcessorModelUnit.TWordProcessorModel AWpModel;
 			// object.Equals treats two nulls as equal, so a null WpModel matches the first item
-			// whose document lookup fails.
-			if (object.Equals(AWpModel, WpModel))
+			// whose document lookup runs but finds nothing.
+			if (WpItem.ResolveWpModelForSearch(out AWpModel) && object.Equals(AWpModel, WpModel))
 			{
 				Result = WpItem;
 				return Result;
@@ -302,10 +324,8 @@
 		if (StartMd is TWpItemMd)
 		{
 			TWpItemMd WpItem = StartMd as TWpItemMd;
-			DocumentGeneratorModelUnit.TDocumentGeneratorModel DgdModel = default;
-			WordProcessorModelUnit.TWordProcessorModel WpModel = default;
-			WpItem.GetModels(out DgdModel, out WpModel);
-			if (WpModel is object && WpModel.Identifier == WpId)
+			WordProcessorModelUnit.TWordProcessorModel WpModel;
+			if (WpItem.ResolveWpModelForSearch(out WpModel) && WpModel is object && WpModel.Identifier == WpId)
 			{
 				Result = WpItem;
 				return Result;
